When a crafting chest cannot be handed over, the player never learns why crafting ignores it. A refusal from the chest's holder is dropped silently. A holder that never answers, for example because it left, keeps the request resending forever to a peer that will never reply. A chest that currently has no owner produces a request that goes to every peer, and no reply can ever match it. The requesting side should stop asking after a bounded number of unanswered sends. It should not ask about a chest nobody owns. It should show the local player a short message, without flooding the screen, when a request is refused or abandoned.

On the requesting side, `Request` opens one `Pending` entry per chest, aimed at whatever `GetOwner()` returns at that moment. After that it only resends the same id once the five-second deadline has passed. The entry has two ways out: `Ready` loads the chest, or `Receive` sees a refusal from the peer it asked. Apart from `Reset` and `Prune`, nothing else ever ends a request. The inline comment says resends keep going to the first peer even if ownership moves, and that is deliberate. If that peer is still connected and has lost the chest, it answers with a refusal and the request ends cleanly. If that peer is gone, no answer ever comes, and the entry resends into the void for as long as the player keeps crafting.

Here are the values for a holder that has gone silent. A request opened at t=10 sets `Until` to 15. At t=16 it resends and moves `Until` to 21. It resends again at t=22, t=28, t=34, and so on with no end. Meanwhile the caller probably sees `Ready(c) && c.m_nview.IsOwner()` stay false, so the chest quietly drops out of crafting and the player gets no hint of why.

The unowned case is worse. When the ZDO has no owner, `GetOwner()` returns 0 and `Pending.Owner` becomes 0. In the routed RPC layer, target 0 is the address for every peer, so the request is broadcast. Every peer that does not own the chest probably answers with a refusal carrying its own id as the sender. `Receive` discards each one because `p.Owner != sender` (0 never equals a real peer id). The result is a request that can never be answered, resent as a broadcast every five seconds. The fix here is simple: with nobody to ask, no request should be opened. I read the owner into a local, and when it is 0 I return without creating an entry. The next call after some peer claims the chest asks that peer normally. The caller still gets `false` for that chest, exactly as it does today while the request hangs, so nothing changes from the caller's point of view except that the broadcasts stop.

For silent holders, I add an attempt count to `Pending`. The first send counts as one, and each resend increments it. Once a resend would be due and the count has reached `MaxAttempts` (four), the entry is removed and the player is told. Removing the entry, rather than keeping it and re-aiming it, fits the existing comment that resends stay with the first peer. The fresh request opened on the next call naturally targets whoever owns the chest then, with a new id from `serial`. That is the same path a refusal already takes, so no new recovery logic is needed. With the earlier example, the sends happen at t=10, 16, 22 and 28. At t=34 the count is 4, the entry is dropped and a message appears, and the very next call opens a new request to the current owner.

I considered re-aiming the existing entry at the new owner on each resend. That would contradict the deliberate design documented in the comment. It would also need care with the owner-side reply cache, which is keyed by sender and id. Dropping the entry and starting over avoids both problems.

The timeout must not apply once `p.Granted` is set. After a grant, the requester is waiting for ownership and the saved revision, not for an answer. Dropping the entry then would make the next `Request` see the chest as already owned and return early. With no pending entry left, the chest could then be used without waiting for the revision the holder saved, which is exactly what the header says `Ready` guards against. So the give-up check is `!p.Granted && p.Attempts >= MaxAttempts`. Granted requests keep resending their id as before, and the holder probably answers those from its cache.

For the refusal in `Receive`, the reply carries only `id`, `granted` and `revision`. A refusal tells the requester nothing about the cause. Encoding a reason in the revision field would change what peers send each other, and mixed versions could misread it. So I keep the wire format as it is and show one general message saying the chest cannot be used for crafting right now. The refusal still removes the entry exactly as before.

Messages go through `Player.m_localPlayer.Message` with the centre message type. This is the game's own way of telling the player something on screen. The requesting side is the local client, so the local player is the right recipient. `Receive` has no player reference anyway. If there is no local player, nothing is shown.

Flooding is a real risk. After a refusal, the next `Request` call immediately opens a new request. If the holder keeps refusing, for instance because the chest is warded, a message would follow every round trip. A single static `quietUntil` limits messages to one every five seconds across all chests, which is enough because both messages are generic. `Reset` already clears both tables when server settings are applied. It now also zeroes `quietUntil`, so the first failure after a reset is shown. Prune does not need to change, since the attempt count lives inside the entries it already removes.

Comments have to follow the code. The file header says the requester resends every five seconds while it waits. It now also says that an unowned chest gets no request, that four unanswered sends end the request, and that refusals and give-ups are shown to the player. The resend comment in `Request` keeps its worked example, which is still accurate. The comment in `Receive` gains a note that the player is told, and why the message cannot be specific.

A test should pin down several things. An unowned chest leaves no pending entry and sends nothing. A silent holder gets exactly four sends, and the entry is removed at the fourth deadline. A granted request never times out. A refusal still removes the entry, and the next call uses a new id. Two failures within five seconds produce one message. A reply from a peer other than the one asked is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Hands a crafting chest's ownership from the peer that owns it to a player who asks for it, by
  * way of a request and reply RPC pair registered on every container. The requesting side keeps one
- * pending entry per chest and resends every five seconds while it waits. The owning side checks
+ * pending entry per chest, opens none for a chest that nobody owns, and resends every five seconds
+ * while it waits; after four unanswered sends it gives up, and both that and a refusal are shown to
+ * the local player. The owning side checks
  * the chest, saves it and hands ownership over, caching its answer so a resend with the same id
  * gets the same reply. Ready then loads the inventory once ownership and the saved revision have
  * both arrived. Reset and Prune drop entries from both tables, Prune only those whose chest or
@@ -20,6 +22,10 @@
     private const string RequestName = "GearAndStorage.CraftRequest";
     private const string ReplyName = "GearAndStorage.CraftReply";
     /// <summary>
+    /// Sends of one request, the first included, after which a request still unanswered is given up.
+    /// </summary>
+    private const int MaxAttempts = 4;
+    /// <summary>
     /// Owner side: the last answer sent to each requesting peer, kept per chest so a repeated
     /// request id is answered the same way.
     /// </summary>
@@ -34,8 +40,13 @@
     /// old one.
     /// </summary>
     private static int serial;
+    /// <summary>
+    /// Requester side: earliest time another failure message may be shown, so a chest that keeps
+    /// refusing does not flood the screen.
+    /// </summary>
+    private static float quietUntil;
 
-    private sealed class Pending { internal long Owner; internal int Id; internal float Until; internal uint Revision; internal bool Granted; }
+    private sealed class Pending { internal long Owner; internal int Id; internal int Attempts; internal float Until; internal uint Revision; internal bool Granted; }
     private sealed class Reply { internal int Id; internal int Revision; internal bool Granted; }
 
     [HarmonyPatch(typeof(Container), "Awake")]
@@ -52,7 +63,7 @@
       }
     }
 
-    internal static void Reset() { pending.Clear(); replies.Clear(); }
+    internal static void Reset() { pending.Clear(); replies.Clear(); quietUntil = 0f; }
 
     internal static void Prune()
     {
@@ -83,15 +94,24 @@
         // Resends only after the deadline: a request made at t=10 sets Until to 15, a call at t=12
         // returns, and one at t=16 resends the same id and moves Until to 21.
         if (Ready(c) || Time.realtimeSinceStartup < p.Until) return;
+        // A request still unanswered after MaxAttempts sends is given up, so a holder that left or
+        // stopped answering does not keep the chest from crafting for good; the next call asks
+        // whoever owns it then. After a grant the request keeps waiting for the chest data instead.
+        if (!p.Granted && p.Attempts >= MaxAttempts) { pending.Remove(c); Notify("The chest did not answer; asking again."); return; }
+        p.Attempts++;
         p.Until = Time.realtimeSinceStartup + 5f;
         c.m_nview.InvokeRPC(p.Owner, RequestName, player.GetPlayerID(), p.Id);
         return;
       }
       // An owner already holds the chest, so no request is opened.
       if (c.m_nview.IsOwner()) return;
+      // An unowned chest has nobody to ask: owner 0 would send the request to every peer and no
+      // reply could ever match it, so no request is opened until a peer owns the chest.
+      long owner = c.m_nview.GetZDO().GetOwner();
+      if (owner == 0L) return;
       // The target is whoever owns the ZDO now; resends keep going to this peer even if ownership
       // moves.
-      p = new Pending { Owner = c.m_nview.GetZDO().GetOwner(), Id = ++serial, Until = Time.realtimeSinceStartup + 5f };
+      p = new Pending { Owner = owner, Id = ++serial, Attempts = 1, Until = Time.realtimeSinceStartup + 5f };
       pending[c] = p;
       c.m_nview.InvokeRPC(p.Owner, RequestName, player.GetPlayerID(), p.Id);
     }
@@ -102,8 +122,9 @@
       // Replies that answer an older id, or come from a peer other than the one asked, are
       // ignored.
       if (!pending.TryGetValue(c, out p) || p.Id != id || p.Owner != sender) return;
-      // A refusal ends the request, so the next Request call starts fresh with a new id.
-      if (!granted) { pending.Remove(c); return; }
+      // A refusal ends the request, so the next Request call starts fresh with a new id. The reply
+      // carries no reason, so the player is only told that the chest cannot be used right now.
+      if (!granted) { pending.Remove(c); Notify("This chest cannot be used for crafting right now."); return; }
       p.Granted = granted;
       p.Revision = (uint)revision;
     }
@@ -139,6 +160,16 @@
     }
 
     /// <summary>
+    /// Requester side: shows a failure to the local player, at most once every five seconds.
+    /// </summary>
+    private static void Notify(string message)
+    {
+      if (Player.m_localPlayer == null || Time.realtimeSinceStartup < quietUntil) return;
+      quietUntil = Time.realtimeSinceStartup + 5f;
+      Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
+    }
+
+    /// <summary>
     /// True only when a valid player object owned by the sending peer carries the claimed player
     /// id.
     /// </summary>
